The AirSync XML log receives every byte of binary content that goes to the real output. One large attachment, sent as base64 data or as a binary stream, can bury the surrounding protocol exchange and inflate the log. Whoever creates the logging writer should be able to cap how many bytes of binary content are logged per element, with zero meaning none. Shortened content must be clearly marked in the log, also when the data arrives in several pieces. The real output must always stay complete, and without a cap the log must stay as it is today.

The class exists so that a person can read what goes over the wire. For element structure and short values, a full copy is what that person wants. Binary content is different: WriteBase64 hands the same buffer, index and count to the logging writer as to the base writer, so the log grows by about four characters for every three bytes, and nobody reads those characters.

The stream path has the same trait in another shape. After the stream is rewound to position 0, a StreamReader goes through it line by line, and each line lands in the log followed by a CRLF. There is no stopping point other than the end of the stream, so a mail with a large attachment is logged whole, however little of it helps with diagnosis.

The right place for a cap is this class, because it is the only point where the two outputs can differ. If a caller shortened the data beforehand, the real output would be shortened too. If something trimmed the TextWriter underneath, it would see only characters, with no idea where an element starts or ends, and it could cut through a tag. Here I can shorten one value and leave the markup around it intact.

I make the cap an optional last constructor argument that defaults to null, meaning no limit. LoggingCommandRequest and LoggingCommandResponse both construct the writer with just a base writer and a text writer, so those calls still compile and still get a full log. Choosing a number for them is a separate decision that belongs with whatever configures logging, so I don't slip in a default that silently shortens existing logs.

The unit is bytes of binary content, in both paths. Counting logged characters would suit neither: base64 inflates its input, and the stream path turns line endings into CRLF. Bytes also give the stream path a useful property. I take the first bytes of the stream and decode only those, so if the cut lands inside a multi-byte character the decoder supplies a replacement character, which XML accepts. Cutting a decoded string could leave half a surrogate pair, and an XmlWriter with its default checks rejects that.

A cap per call would be simpler but wrong in practice. XmlWriter allows base64 data to be written in successive chunks, and a caller copying from a buffer probably does just that. With a per-call cap, a thousand small chunks would all pass. So I keep a running count and reset it whenever an element starts or ends. Strictly, then, the allowance covers the binary content between two element tags, which is the same as per element unless an element mixes binary content with children.

Take a cap of 4 and one WriteBase64 call with the six bytes 0 to 5. Today the log receives AAECAwQF. With the cap, the base writer still gets all six bytes, while the logging writer gets four, which encode as AAECAw==, followed by the notice that content was truncated and that the first 4 bytes were logged. If the same bytes come as two calls of three, the first call logs AAEC, the second is allowed one byte, and the resulting text is the same, because the writer finishes its pending base64 before it accepts the notice as a string.

For the stream path, take a stream holding "ab", a line feed, "cd" and a line feed, six bytes in all. Today the logging writer receives ab, CRLF, cd, CRLF. With a cap of 4, the decoded part is "ab", a line feed and "c", so it receives ab, CRLF, c, CRLF and then the notice. The notice therefore starts on its own line, which reads well beside text content. With a cap of 6 or more, the whole stream goes through the same line loop as today.

The notice is written at the moment of the cut, not when the element ends. Holding it back would allow me to state how much was dropped, but any text written to the element in the meantime would then appear before it, and the log would misstate the order of things. A flag makes sure it appears only once, so later chunks in the same element add nothing. It begins with a square bracket, which is not in the base64 alphabet, so it cannot be mistaken for data.

The boundaries need care. Content exactly as long as the cap must be logged whole and carry no notice, because nothing is missing; only a further byte triggers it. A cap of zero logs no data at all but still leaves the notice, so a reader can tell that binary content was there. A negative cap has no sensible meaning, so the constructor rejects it with ArgumentOutOfRangeException before it creates the indented writer.

One side effect of the stream path deserves attention. Reading to the end currently leaves the stream positioned at its end. If I read only a prefix, the position would stop wherever the prefix stops, and turning on a log option would change what a caller observes on its own stream. So after a shortened read I seek to the end. The stream must already be seekable, since its position is set to 0, so asking for its length and seeking demand nothing new; even so, I only ask for the length when a cap is set. The StreamReader over the caller's stream remains undisposed, for the reason the present comment gives.

Stream.Read may return fewer bytes than requested, so filling the prefix takes a loop that ends when the buffer is full or the stream runs out. The buffer is never larger than the cap or the stream, whichever is smaller, so a huge attachment costs no more memory than the person setting the cap agreed to.

I leave ordinary strings, raw markup and the rest alone. Cutting raw markup could make the log malformed, and text values are mostly what the log is read for. The opening comment of the file states that both writers receive the same sequence of calls, which stops being true once a cap is set, so it has to name that exception.

A test should compare the log without a cap against today's output for both paths, and then cover a cap below, equal to and above the content length, a cap of zero, and a negative one. It should also write chunks that cross the cap, check that the notice appears once, and check that a following sibling element gets a fresh allowance. In each case it should confirm that the base output is complete and that, in the stream case, the position ends up at the end of the stream.

@@ -5,6 +5,10 @@
  * both receive the same sequence of calls. Queries such as LookupPrefix and WriteState are
  * answered by the base writer alone. Binary stream content takes a separate path: it is written
  * only when the base writer is a WbXmlWriter, and is then read back and logged as text lines.
+ *
+ * An optional limit caps how many bytes of binary content (base64 or stream) are logged per
+ * element. It is the one exception to the identical calls described above: past the limit the
+ * log gets a single notice in place of the data, while the base writer still gets everything.
  */
 using System;
 using System.IO;
@@ -18,14 +22,28 @@
         private readonly XmlWriter baseWriter;
         private readonly XmlWriter loggingWriter;
 
+        // Null means that binary content is logged in full.
+        private readonly int? maxLoggedBinaryBytes;
+
+        // Both describe the binary content since the last element start or end.
+        private long loggedBinaryBytes;
+        private bool truncationLogged;
+
         /// <summary>
         /// The base writer is used as given, while the TextWriter is wrapped by XmlWriter.Create
         /// with indentation turned on, so the log is formatted for reading whatever form the base
-        /// output takes.
-        /// </summary>
-        public XmlLoggingWriter(XmlWriter baseWriter, TextWriter loggingWriter)
-        {
+        /// output takes. If maxLoggedBinaryBytes is given, at most that many bytes of binary
+        /// content are logged per element; zero logs only a notice that content was left out.
+        /// </summary>
+        public XmlLoggingWriter(XmlWriter baseWriter, TextWriter loggingWriter, int? maxLoggedBinaryBytes = null)
+        {
+            if (maxLoggedBinaryBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLoggedBinaryBytes));
+            }
+
             this.baseWriter = baseWriter;
+            this.maxLoggedBinaryBytes = maxLoggedBinaryBytes;
             this.loggingWriter = Create(loggingWriter, new XmlWriterSettings { Indent = true });
         }
 
@@ -49,10 +67,20 @@
         {
             return baseWriter.LookupPrefix(ns);
         }
+        /// <summary>
+        /// The base writer gets the whole buffer range. The logging writer gets only as much of
+        /// it as the limit for binary content still allows.
+        /// </summary>
         public override void WriteBase64(byte[] buffer, int index, int count)
         {
             baseWriter.WriteBase64(buffer, index, count);
-            loggingWriter.WriteBase64(buffer, index, count);
+
+            int allowed = (int)TakeLogAllowance(count);
+            loggingWriter.WriteBase64(buffer, index, allowed);
+            if (allowed < count)
+            {
+                LogTruncation();
+            }
         }
         /// <summary>
         /// This is not an override of XmlWriter, so callers need a reference typed as
@@ -69,20 +97,87 @@
                 // the position was before the call.
                 stream.Position = 0;
 
-                // The reader is not disposed, so the underlying stream is left open for the
-                // caller.
-                TextReader reader = new StreamReader(stream);
-
-                String? line;
-                while ((line = reader.ReadLine()) != null)
+                if (maxLoggedBinaryBytes.HasValue)
                 {
-                    // ReadLine strips line terminators, so each line is written as escaped text
-                    // followed by an explicit CRLF. A stream with "a\nb" is therefore logged as
-                    // "a\r\nb\r\n".
-                    loggingWriter.WriteString(line);
-                    loggingWriter.WriteString("\r\n");
+                    long length = stream.Length;
+                    long allowed = TakeLogAllowance(length);
+                    if (allowed < length)
+                    {
+                        LogTextLines(ReadStart(stream, (int)allowed));
+                        LogTruncation();
+
+                        // Logging the whole stream leaves it at its end, so a shortened log
+                        // must not leave it anywhere else.
+                        stream.Seek(0, SeekOrigin.End);
+                        return;
+                    }
                 }
-            }
+
+                LogTextLines(stream);
+            }
+        }
+        private void LogTextLines(Stream stream)
+        {
+            // The reader is not disposed, so the underlying stream is left open for the
+            // caller.
+            TextReader reader = new StreamReader(stream);
+
+            String? line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                // ReadLine strips line terminators, so each line is written as escaped text
+                // followed by an explicit CRLF. A stream with "a\nb" is therefore logged as
+                // "a\r\nb\r\n".
+                loggingWriter.WriteString(line);
+                loggingWriter.WriteString("\r\n");
+            }
+        }
+        /// <summary>
+        /// Copies up to count bytes from the current position. The cut is made in bytes, before
+        /// decoding, so a character split by it is decoded to a replacement character.
+        /// </summary>
+        private static MemoryStream ReadStart(Stream stream, int count)
+        {
+            byte[] start = new byte[count];
+            int filled = 0;
+            int read;
+            while (filled < count && (read = stream.Read(start, filled, count - filled)) > 0)
+            {
+                filled += read;
+            }
+            return new MemoryStream(start, 0, filled);
+        }
+        /// <summary>
+        /// Returns how many of the next count bytes may be logged, and counts them as logged.
+        /// Without a limit this is always count.
+        /// </summary>
+        private long TakeLogAllowance(long count)
+        {
+            if (!maxLoggedBinaryBytes.HasValue)
+            {
+                return count;
+            }
+
+            long allowed = Math.Min(count, maxLoggedBinaryBytes.Value - loggedBinaryBytes);
+            loggedBinaryBytes += allowed;
+            return allowed;
+        }
+        /// <summary>
+        /// Writes the notice at the point of the cut, once per element, however many further
+        /// pieces of binary content follow.
+        /// </summary>
+        private void LogTruncation()
+        {
+            if (!truncationLogged)
+            {
+                loggingWriter.WriteString($"[binary content truncated, first {maxLoggedBinaryBytes} bytes logged]");
+                truncationLogged = true;
+            }
+        }
+        private void ResetLogAllowance()
+        {
+            loggedBinaryBytes = 0;
+            truncationLogged = false;
         }
         public override void WriteCData(string? text)
         {
@@ -123,6 +218,7 @@
         {
             baseWriter.WriteEndElement();
             loggingWriter.WriteEndElement();
+            ResetLogAllowance();
         }
         public override void WriteEntityRef(string name)
         {
@@ -133,6 +229,7 @@
         {
             baseWriter.WriteFullEndElement();
             loggingWriter.WriteFullEndElement();
+            ResetLogAllowance();
         }
         public override void WriteProcessingInstruction(string name, string? text)
         {
@@ -168,6 +265,7 @@
         {
             baseWriter.WriteStartElement(prefix, localName, ns);
             loggingWriter.WriteStartElement(prefix, localName, ns);
+            ResetLogAllowance();
         }
 
         /// <summary>
